Swiping left or right moves the runner a whole lane in eight fixed steps, one step per frame. How long a lane change takes therefore depends on the frame rate: slow devices get a jerky jump and fast ones a near-instant snap. The blocked-lane bounce has a similar problem, because its timing is rounded to whole frames. Lane changes and bounces should glide at a fixed speed on every device. Quick repeated swipes must still leave the runner exactly on a lane. Lane counting and the rules for blocked moves stay as they are.

Today a lane change starts dawejlewo2 or dawejprawo2. Each of these coroutines shifts ziom's local x by 0.25 eight times, for 2.0 units in total, with WaitForSeconds of 0.002 between the steps. No frame is that short, so every wait lasts exactly one frame. The first step lands at once and the other seven each land one frame later. The move therefore always takes seven frames: about 0.23 s at 30 fps, about 0.12 s at 60 fps and under 0.05 s at 144 fps. At 30 fps each visible jump is a quarter unit, so the glide looks like a stutter. At high refresh rates it is a snap. The documentation comment already admits this ("roughly one step lands per frame").

The bounce for a blocked move, odbijlewo2 and odbijprawo2, uses two steps of 0.12 out and two back, with 0.02 s waits. Those waits round up to whole frames. The offset reaches 0.24 after about 0.02 s and returns to zero after about 0.06 s, but the real timing moves with the frame length. This is less severe than the lane move, but it is the same cause. Both problems come from measuring motion in frames instead of time.

I considered keeping the four coroutines and scaling each step by Time.deltaTime. That would mean rewriting four near-identical bodies, two of them already unrolled by hand. The structure also has a second weakness. Every swipe starts its own coroutine, and overlapping moves only come out right because their steps happen to add up. A fixed-speed version built from coroutines would have to coordinate overlapping instances. I prefer one owner of the sideways motion.

So the plan is a single Update on the component. It keeps two offsets relative to wherever ziom stood when it started. celpasa is the lane offset ziom is heading for, and obecnypas is the one already reached. A left swipe that passes the existing checks calls zmienpas(-1), which subtracts one lane width of 2.0 from celpasa. A right swipe adds it. Each frame, Update moves obecnypas toward celpasa with Mathf.MoveTowards at szerokoscpasa / czaspasa units per second, which is 2.0 / 0.12, about 16.7. MoveTowards stops exactly on its target. The lane offset therefore always settles on a whole multiple of 2.0 and never overshoots, whatever the frame rate.

The bounce becomes a small time-based state. odbij sets an elapsed time to zero and records the direction. Update advances that time by Time.deltaTime and turns it into a triangular offset: zero at the start, the full 0.24 at half of czasodbicia, and zero again at czasodbicia. I set czasodbicia to 0.06 s to match the current out-and-back within one or two frames. When the time runs out, the elapsed value goes back to -1, which means no bounce. A second bounce during a first one restarts the triangle instead of stacking on it. The offset can jump when the triangle restarts, but because only the difference is applied, it still ends at zero. The old comment about each bounce keeping its own counter becomes false, so its meaning moves into the summary on odbij.

The key detail is how Update writes to ziom. I do not want to set ziom's x from these offsets directly every frame. Ziom carries a Rigidbody, and anything else that shifts it sideways would be undone each frame. The current code never does that; it only adds deltas while a move runs. So Update remembers the previous total (obecnypas plus the bounce offset from the last frame, kept in ostatnieodbicie), computes the new total, and adds only the difference to localPosition.x. When nothing is moving the difference is zero and Update writes nothing. Outside moves and bounces, ziom's x is left exactly as other code leaves it, just as today.

Here is a concrete run. At 30 fps, one left swipe from pozycja 10 currently moves x by -0.25 on each of seven frames after the first step, reaching -2.0 after about 0.23 s. Under the new code each frame moves about 0.556 units. After four frames obecnypas is about -2.0, capped by MoveTowards, so the total is -2.0 after about 0.12 s. At 60 fps the steps are about 0.278 and it also arrives at -2.0 after about 0.12 s. The duration no longer depends on the device.

Two quick left swipes currently run two coroutines side by side, so x moves 0.5 per frame and reaches -4.0 in seven frames. Under the new code the second swipe only moves celpasa on to -4.0. obecnypas keeps gliding at the same speed and arrives about 0.24 s after the first swipe. The target is the same; it is reached at a steady pace instead of at double speed. I think this reads better on screen, and it keeps a lane change equal to a fixed time per lane.

The gameplay logic in dawejlewo and dawejprawo does not change. The biegnie.uderzyl and tutorial guard, the czypolewej.jestobok / czypoprawej.jestobok checks, the byte bounds at 0 and 20, the camera animation, the sounds, and pozycja moving by exactly one all stay. Only the two StartCoroutine calls in each function become zmienpas and odbij calls. Tests elsewhere in the program expect pozycja to go from 10 to 9 or 11, and from 20 back to 19. They keep passing, because pozycja is updated at the same moment as before.

I deliberately keep celpasa separate from pozycja instead of deriving the target from (pozycja - 10) * 2.0. pozycja is a public field, and some code sets it directly; a test assigns 20 to it, for example. If the target were derived from it, such a write would suddenly slide the runner across ten lanes. With an independent target, only real swipe actions move ziom, which is what happens now.

Some edge cases are worth checking. Time.deltaTime is scaled time, so with timeScale at zero nothing moves. That matches WaitForSeconds, which also uses scaled time. A move and a bounce can overlap, for example a blocked right swipe at lane 20 and then a left move. Both feed the same total, so they add up as they do today. Floating-point rounding in the per-frame differences could leave a residue far below anything visible, which is no worse than the current chain of 0.12 additions. Update runs only while the component is enabled, whereas the coroutines kept running when it was disabled.

The fields are plain private instance fields, not statics. A scene reload builds a fresh component, so Awake needs no new resets. The tuning values are private constants, not serialized fields, so nothing stored in the scene changes. The header comment, which says lane moves step ziom's position, is reworded to describe the fixed-speed glide in Update.

A test should pin down four things. After one left swipe and enough simulated time, ziom's x has shifted by exactly -2.0, whatever deltaTime is used. After two quick swipes it has shifted by -4.0 and no further. A blocked swipe at pozycja 20 leaves x where it started once czasodbicia has passed, with a peak of 0.24 in the right direction partway through. And pozycja still goes 10 to 9, 10 to 11, and stays at 20 on a blocked right swipe.

@@ -3,8 +3,9 @@
  * lane. Awake registers MyCallbackMethod with the SwipeControl on the object named
  * SwipeControllerJS, and that callback dispatches each swipe to one action. Each action first
  * checks static flags kept by other components, such as biegnie.uderzyl,
- * game_czyzderzenie.tutorial and the side, ground and slide sensors. Lane moves step ziom's local
- * position, while jumps and drops apply Rigidbody forces, and short coroutines hold timing flags.
+ * game_czyzderzenie.tutorial and the side, ground and slide sensors. Lane moves and bounces glide
+ * ziom's local position at a fixed speed in Update, whatever the frame rate, while jumps and
+ * drops apply Rigidbody forces, and short coroutines hold timing flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,33 @@
 	public GameObject ziom;
 	public byte i;
 	public byte pozycja;
+	/// <summary>
+	/// Sideways distance of one lane and the time ziom takes to cross it; together they give a
+	/// fixed glide speed, so a lane change lasts the same on every device.
+	/// </summary>
+	const float szerokoscpasa = 2.0f;
+	const float czaspasa = 0.12f;
+	/// <summary>
+	/// A blocked move bounces this far out and is back within czasodbicia seconds.
+	/// </summary>
+	const float odbiciedlugosc = 0.24f;
+	const float czasodbicia = 0.06f;
+	/// <summary>
+	/// Lane offset ziom is heading for and the one it has reached, both relative to where ziom
+	/// stood at the start. They are kept apart from pozycja, so only real lane moves shift ziom.
+	/// </summary>
+	float celpasa;
+	float obecnypas;
+	/// <summary>
+	/// Time since the running bounce began, negative when none runs; kierunekodbicia is -1 for
+	/// left and 1 for right.
+	/// </summary>
+	float odbicietrwa = -1;
+	float kierunekodbicia;
+	/// <summary>
+	/// Bounce offset applied last frame, so Update adds only the change since then.
+	/// </summary>
+	float ostatnieodbicie;
 	public GameObject koles;
 	public GameObject glowa;
 	public GameObject kamerapod;
@@ -70,101 +98,74 @@
 		GameObject.Find ("SwipeControllerJS").GetComponent <SwipeControl>().SetMethodToCall (new SwipeControl.MethodToCall (MyCallbackMethod));
 	}
 
+	/// <summary>
+	/// Glides ziom toward celpasa at one lane per czaspasa seconds and plays any running bounce.
+	/// Only the change since the previous frame is added to ziom's x, so anything else that shifts
+	/// ziom sideways keeps its effect, and nothing is written once ziom has arrived.
+	/// </summary>
+	void Update () {
+		float przed = obecnypas + ostatnieodbicie;
+		obecnypas = Mathf.MoveTowards (obecnypas, celpasa, szerokoscpasa / czaspasa * Time.deltaTime);
+		float odbicie = 0;
+		if (odbicietrwa >= 0) {
+			odbicietrwa += Time.deltaTime;
+			// A triangle: full distance at half of czasodbicia, back to zero at its end.
+			if (odbicietrwa >= czasodbicia) odbicietrwa = -1;
+			else odbicie = kierunekodbicia * odbiciedlugosc * (1 - Mathf.Abs (2 * odbicietrwa / czasodbicia - 1));
+		}
+		ostatnieodbicie = odbicie;
+		float zmiana = obecnypas + odbicie - przed;
+		if (zmiana != 0) ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + zmiana, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
+	}
+
 	void dawejlewo () {
 		if (!biegnie.uderzyl && !game_czyzderzenie.tutorial)	{
 			// pozycja is a byte, so the > 0 check also keeps it from wrapping; at lane 0 or beside
 			// something the move becomes a bounce.
 			if (!czypolewej.jestobok && pozycja > 0) {
-				StartCoroutine (dawejlewo2 ());
+				zmienpas (-1);
 				kamerabok.GetComponent <Animation>().Play ("kamera_wlewo");
 				bokglos ();
 				pozycja -= 1;
 			} else {
 				// A blocked move nudges out and back with the bounce sound and leaves pozycja
 				// unchanged.
-				StartCoroutine(odbijlewo2());
+				odbij (-1);
 				GetComponent<AudioSource>().PlayOneShot(bokodbij);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Eight steps of 0.25 shift ziom 2.0 units left; each wait is shorter than a frame, so roughly
-	/// one step lands per frame.
-	/// </summary>
-	IEnumerator dawejlewo2() {
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-	}
-
-	IEnumerator odbijlewo2() {
-		// Two steps of 0.12 out and two back, a 0.24 nudge that ends where it began; each bounce
-		// keeps its own counter, so two bounces at once still end where they began.
-		for (byte i = 1; i < 3; i++)	{
-			ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.12f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-			yield return new WaitForSeconds (0.02f);
-		}
-		for (byte i = 1; i < 3; i++)	{
-			ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.12f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-			yield return new WaitForSeconds (0.02f);
-		}
+	/// Sends ziom one lane further toward kierunek (-1 left, 1 right). Update carries out the
+	/// move; a swipe during a move only extends celpasa, so ziom still ends a whole number of
+	/// lanes from where it started.
+	/// </summary>
+	void zmienpas (int kierunek) {
+		celpasa += kierunek * szerokoscpasa;
+	}
+
+	/// <summary>
+	/// Starts a 0.24 nudge toward kierunek and back; a bounce during another restarts it instead
+	/// of stacking, and either way ziom ends where the bounce began.
+	/// </summary>
+	void odbij (int kierunek) {
+		odbicietrwa = 0;
+		kierunekodbicia = kierunek;
 	}
 
 	void dawejprawo () {
 		if (!biegnie.uderzyl && !game_czyzderzenie.tutorial) {
 			// Mirror of dawejlewo with 20 as the bound, so from 10 there are ten lanes each way.
 			if (!czypoprawej.jestobok && pozycja < 20) {
-				StartCoroutine (dawejprawo2 ());
+				zmienpas (1);
 				kamerabok.GetComponent <Animation>().Play ("kamera_wprawo");
 				bokglos ();
 				pozycja += 1;
 			} else {
-				StartCoroutine (odbijprawo2 ());
+				odbij (1);
 				GetComponent <AudioSource>().PlayOneShot (bokodbij);
 			}
-		}
-	}
-
-	IEnumerator dawejprawo2() {
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-		ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.25f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-		yield return new WaitForSeconds (0.002f);
-	}
-
-	IEnumerator odbijprawo2() {
-		for (byte i = 1; i < 3; i++)	{
-			ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x + 0.12f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-			yield return new WaitForSeconds (0.02f);
-		}
-		for (byte i = 1; i < 3; i++)	{
-			ziom.transform.localPosition = new Vector3 (ziom.transform.localPosition.x - 0.12f, ziom.transform.localPosition.y, ziom.transform.localPosition.z);
-			yield return new WaitForSeconds (0.02f);
 		}
 	}
 
